When the database cannot be reached as the login window opens, the failure is only logged, and every later Login click works with whatever connection was left behind, so the user has to restart the program. A login that breaks partway has the same weakness. Login should connect afresh after any such failure, without a restart and with the typed entries kept. Logging in also runs through several slow stages in silence. The title bar should name the stage in progress, with a wait cursor, and after a failure the stage that failed. Normal logins otherwise behave as today.

The connection is made in exactly one place, the Load handler. It calls MakeDSN, then ApplyColorScheme, then puts the focus on the user name box, all in one try block. If MakeDSN throws, the handler passes the exception to ErrorLog with false as its last argument, which probably means that nothing is shown to the user. The window stays up and looks ready, though nothing behind it is.

The Login click never looks back at that. It goes from the entry check straight to a query built on DbConnect.sConnStr, which is whatever MakeDSN left there. If MakeDSN failed early, that is probably empty or stale, and the query fails. The next click fails in the same way, because nothing on that path calls MakeDSN again. A server that comes back a minute after the program started makes no difference to this window.

A later failure has a subtler form of the same problem. After the user is found, ChangeAcc_AcdYear picks the year and its database, going by the comment above it. If the organization or system parameter stage then throws, the connection string probably already points at the chosen year instead of the newest one. A second click would look the user up there, whereas the Load comment says the queries are meant to run in the newest year database.

So the window needs to remember whether it has a good starting connection. I want a flag, bConnected, that becomes true only when MakeDSN returns and goes back to false whenever a login attempt ends in an exception. The click checks it and connects first if needed. Both cases are then covered by one rule: after any failure, begin again from the config file.

I considered calling MakeDSN on every click. It is simpler, but it repeats the search for the newest year database on every ordinary login, right after Load has done it. I also considered resetting only on SqlException. That misses the plainest case, because a SqlConnection with no connection string throws InvalidOperationException when the adapter tries to open it. Resetting on any exception costs one extra connect after a failure, which is cheap.

Calling MakeDSN more than once should be safe. Every login window runs it in its own Load, and the program creates this form in several places besides the one that starts it, so repeated calls in one process are probably already normal. Whether MakeDSN ever swallows its own errors still has to be checked. If it does, the flag is set too early, but the query that follows then throws, the flag is cleared, and the click after that connects again, so the window still recovers.

Colouring belongs with connecting. Today a failed MakeDSN also skips ApplyColorScheme, because the exception leaves the block before it, so the window stays in its designer colours. The scheme is probably read from the database, so it makes sense to apply it once the connection works. I put both calls into ConnectDatabase, used by Load and by the click, and a window that recovers also gets its colours.

The second half is feedback. The click runs the user query, the year and organization lookup, the system parameters and the creation of the main window on the UI thread, with nothing to tell the user which is running. When one of them fails, the handler logs through ErrorLog with true, but the window itself keeps no trace of where it stopped. Now that clicking Login again is a meaningful thing to do, the user should be able to see what went wrong and that it is this window that can retry.

I use the title bar for this. A new label would need a place in a layout that lives in the designer part, while Text is always there. BeginStep stores the stage and shows it after the normal caption with a wait cursor, EndStep restores the plain caption, and FailStep clears the flag and leaves the failed stage in the title. The caption is taken in the constructor right after InitializeComponent, so repeated attempts never pile text upon text. It still has to be checked that the form has a border with a title bar; if it has none, the stage would show at most in the taskbar.

Moving the work to a background thread would keep the window responsive, but I do not want that here. The year, organization and parameter calls fill shared state and may touch controls, and opening MDIMain has to happen on the UI thread anyway. Moving the connection to the Shown event would display the window sooner, but it changes when the connection becomes available to anything that opens this form and uses it at once. Both are larger decisions than this need calls for.

Take a caption of Login and a server that is down when the window opens. Under the present lines the title stays Login, and entering clerk with a password and clicking after the server has returned still queries through the leftover connection string and ends in the catch block. Under the new lines the title reads "Login - failed while connecting to the database" once Load is over. The same click connects, colours the window, passes through "Login - checking the user name and password ..." and goes on to open MDIMain.

For a wrong password on a healthy connection the result must be as it is today. The query returns no row, and EndStep runs before the result is examined, so the existing message appears over a plain title and a normal cursor. The flag stays true, because a rejected entry is no failure of the connection, and the next click does not connect again. An incomplete entry returns before any stage begins, so it neither connects nor changes the title.

The order inside the catch block matters. FailStep runs before ErrorLog, so the title and the cursor are already right if ErrorLog shows a dialog. If an exception arises while no stage is set, FailStep leaves the plain title alone and only clears the flag and the cursor. On success the title is restored before the window is hidden, so it would not come back with an old stage in its caption. The typed name and password are left in place after an exception, as they are now.

A test should first open the window with an unusable connection setting, check that the title names the connecting stage as failed, then correct the setting, click Login and expect MDIMain to open from the same window. A second should make a stage after the user lookup throw and confirm that the next click starts from the newest year database again. A third should log in with a wrong password and find the title unchanged afterwards. The public surface stays as it is, so code that creates this form or calls ApplyColorScheme on it needs no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The login window Program.Main runs and MDIMain's log-off shows again: checks the user
     /// name and password against Users, fills AppGlobel.Cache with the user's rows and opens
-    /// MDIMain.
+    /// MDIMain. The title bar names the step that is running or has failed, and after a failure
+    /// the next Login connects to the database afresh.
     /// </summary>
     public partial class LoginModel : Form
     {
@@ -19,11 +20,17 @@
         ModMain ModMainObj = new ModMain();
         AuditHelper AuditHelperObj = new AuditHelper();
         string SSQL = string.Empty;
+        // True while DbConnect.sConnStr is the one MakeDSN made and no login has failed since.
+        bool bConnected = false;
+        // The form's own title, and the login step shown behind it.
+        string sCaption = string.Empty;
+        string sStep = string.Empty;
         #endregion
 
         public LoginModel()
         {
             InitializeComponent();
+            sCaption = this.Text;
         }
 
         #region Form Events
@@ -31,14 +38,15 @@
         {
             try
             {
-                // Reads the connection string from the config file and moves it to the newest
-                // year database; every query below runs there.
-                DbConnectObj.MakeDSN();
-                ApplyColorScheme(this);
+                BeginStep("connecting to the database");
+                ConnectDatabase();
                 UserNameTextBox.Focus();
+                EndStep();
             }
             catch (Exception ex)
             {
+                // The window stays usable: LoginButton_Click connects again.
+                FailStep();
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
@@ -100,6 +108,53 @@
         }
         #endregion
 
+        #region Login Steps
+        /// <summary>
+        /// Names the step that starts in the title bar and shows the wait cursor, since the
+        /// window does not answer until the step is over.
+        /// </summary>
+        private void BeginStep(string sStepText)
+        {
+            sStep = sStepText;
+            this.Text = sCaption + " - " + sStep + " ...";
+            Cursor.Current = Cursors.WaitCursor;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Puts the plain title and the normal cursor back.
+        /// </summary>
+        private void EndStep()
+        {
+            sStep = string.Empty;
+            this.Text = sCaption;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Leaves the failed step in the title bar and makes the next Login connect afresh: the
+        /// connection may be missing, or already moved to another year database.
+        /// </summary>
+        private void FailStep()
+        {
+            bConnected = false;
+            if (sStep != string.Empty)
+                this.Text = sCaption + " - failed while " + sStep;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the connection string from the config file and moves it to the newest year
+        /// database, where the login queries run, then colours the form.
+        /// </summary>
+        private void ConnectDatabase()
+        {
+            DbConnectObj.MakeDSN();
+            bConnected = true;
+            ApplyColorScheme(this);
+        }
+        #endregion
+
         #region Login
         private void LoginButton_Click(object sender, EventArgs e)
         {
@@ -112,6 +167,14 @@
                     return;
                 }
 
+                // Only after a failure, at load or in an earlier login.
+                if (!bConnected)
+                {
+                    BeginStep("connecting to the database");
+                    ConnectDatabase();
+                }
+
+                BeginStep("checking the user name and password");
                 // Users.Password holds the password as UserMaster saves it (SMS.Encrypt).
                 DataSet ds = new DataSet();
                 SSQL = "Select UserCode, UserName, Password, RoleCode From Users Where UserName = @UserName And Password = @Password";
@@ -122,6 +185,7 @@
                     Da.SelectCommand.Parameters.AddWithValue("@Password", new SMS().Encrypt(PasswordTextBox.Text));
                     Da.Fill(ds);
                 }
+                EndStep();
                 if (!CommonObj.Checknullds(ds))
                 {
                     MessageBox.Show("Invalid User Name Or Password !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -130,6 +194,7 @@
                     return;
                 }
 
+                BeginStep("opening the year and the organization");
                 DataRow dr = ds.Tables[0].Rows[0];
                 AppGlobel.Cache.Insert("UserCode", dr["UserCode"].ToString());
                 AppGlobel.Cache.Insert("UserName", dr["UserName"].ToString());
@@ -140,18 +205,23 @@
                 // then organization, department, language and fonts, then the system parameters.
                 CommonObj.ChangeAcc_AcdYear();
                 MDIMain.GETORGNAME(long.Parse(AppGlobel.Cache["UserCode"].ToString()));
+                BeginStep("reading the system parameters");
                 ModMainObj.GetSystemPara();
                 ds = DbConnectObj.GetDataSet("Select LicenseNo From SysPara");
                 if (CommonObj.Checknullds(ds))
                     AppGlobel.gVarSchoolLicenceNo = CommonObj.checknullstring(ds.Tables[0].Rows[0]["LicenseNo"]);
 
+                BeginStep("opening the main window");
                 MDIMain MdiMainObj = new MDIMain();
                 MdiMainObj.FormClosed += new FormClosedEventHandler(MDIMain_FormClosed);
                 MdiMainObj.Show();
+                EndStep();
                 this.Hide();
             }
             catch (Exception ex)
             {
+                // Before ErrorLog, so that the title already names the failed step.
+                FailStep();
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
         }
